The left-hand list always shows every year, client, product and currency key in the table. Once several years have built up, finding one client's keys means scrolling through everything, and a ShowAll request has no way to ask for less. Let Event=ShowAll accept optional Year and ClientID query values that limit the list to matching rows. Match whole values, ignoring case and surrounding blanks. The chosen limits should still hold when the list reloads after a delete. A ShowAll request without them must list everything, as it does today.

The ShowAll event does only two things today: it resets the form action to the bare page name and calls ShowAll. That method runs one select distinct over the four key columns and hands the whole table to ShowDataGrid. Nothing on that path looks at any query value beyond the event name, so whoever sends the request cannot ask for a smaller list. Since the year is part of the key, the list gains rows with every year a client and product combination is carried on.

The two values worth narrowing by are the first two columns, year and client. The rows are sorted by them, and they are what a user most likely has in mind before looking for a product. I take them from the query string as Year and ClientID, next to the Event value that the page already receives that way. Product and currency could follow the same pattern later, but within one client and one year the list is probably short enough to read.

The values cannot simply be read from the query string each time the grid is loaded. The ShowAll event points the form at clientproductgrade_left.aspx with no query string, so the next postback arrives without Year or ClientID. A delete reloads the grid through the same method, and at that point the narrowing would vanish and the user would be back in the full list. The chosen values therefore have to outlive the request that brought them.

ViewState fits that need. It belongs to this page and travels with its own form, whereas a Session entry would be shared by every window of the same login and would still be there when the page is opened afresh later. I wrap the two values in small private properties, FilterYear and FilterClientID. Convert.ToString on a missing ViewState entry gives an empty string, so a fresh page starts with no narrowing at all. This relies on ViewState being enabled for the page and on the delete request posting this page's own form. Both are probably true, but they should be checked in the markup and in the frame that triggers the delete.

Only the ShowAll event writes these values, and it writes both every time. A request that carries Year alone clears an earlier client, and a request that carries neither clears everything. That gives existing callers the full list they expect, and it gives the user a plain way back from a narrowed list without a separate event.

For the narrowing itself I considered a where clause. ExecuteSelectCommand is called here with a finished statement and a table name, so there is no place in that call to hand over the two values separately from the text. I would rather leave the statement as it stands and drop the unwanted rows from the returned table before binding. The cost is that the full distinct key list is still read from the database on each load. The gain is a shorter list on screen, not a lighter query, and I accept that for a list of keys.

Take three keys: 2023, C01, P9, RMB; then 2024, C01, P9, RMB; then 2024, C02, P3, USD. A request with Event=ShowAll&Year=2024 binds all three rows under the present lines, because Year is ignored. Under the new lines it binds the two 2024 rows. Adding ClientID=c01 leaves only 2024, C01, P9, RMB, since the comparison ignores case. If that row is then deleted, the reload still applies 2024 and c01 and shows an empty grid, which is correct for that narrowing.

Some details need care. Rows are removed from the last index down, because removing one moves the later rows up and a forward loop would skip some. Cell values go through Convert.ToString and Trim, so a numeric year, a padded code or a database null all compare as text, and a null never matches a non-empty value. If the year column turns out to hold decimals, its text might not read as 2024, so the column type should be confirmed. When no narrowing is set, or the table is missing, the step returns at once and ShowDataGrid receives exactly what it receives today.

The grid columns, their order and the select statement's sort stay as they are, so the remaining rows keep their relative order. I leave the detail frames alone: a narrowed list does not by itself blank a key they already show, just as a plain ShowAll request does not today. The comments at the top of the file and on ShowAll should mention the narrowing, since ShowAll no longer always means every row.

A test should pin down four requests: no values, Year only, both values with different case and blanks, and a value that matches nothing. It should then delete a row from a narrowed list and check that the reloaded grid is still narrowed, and finish with a bare ShowAll that brings every key back.

@@ -5,7 +5,9 @@
  * then resubmits the top frame. A Delete event reads the same four text boxes to choose the row to
  * remove, then reloads the grid and posts an empty strLeft to the other frames. Page_Load
  * subscribes the grid handler, then handles the event, then clears the boxes; Delete depends on
- * running before that clearing.
+ * running before that clearing. A ShowAll event may carry Year and ClientID in the query string to
+ * narrow the list to matching rows; the narrowing holds over later reloads until the next ShowAll
+ * event, which replaces it, or lifts it when it carries neither value.
  */
 using System;
 using System.Data;
@@ -39,6 +41,22 @@
 		protected System.Web.UI.WebControls.TextBox SelectThirdData;
 		protected System.Web.UI.WebControls.TextBox SelectFourthData;
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
+
+		/// <summary>
+		/// The year and the client the list is narrowed to; an empty value leaves that column open.
+		/// Both are kept in ViewState, because the form action is reset to the bare page name and
+		/// the reload after a Delete no longer carries them in the query string.
+		/// </summary>
+		private string FilterYear
+		{
+			get { return Convert.ToString(ViewState["FilterYear"]); }
+			set { ViewState["FilterYear"] = value; }
+		}
+		private string FilterClientID
+		{
+			get { return Convert.ToString(ViewState["FilterClientID"]); }
+			set { ViewState["FilterClientID"] = value; }
+		}
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -93,6 +111,9 @@
 						}
 						break;
 					case "ShowAll":
+						// Both values are set each time, so a ShowAll without them lists every row.
+						FilterYear = ReadFilter("Year");
+						FilterClientID = ReadFilter("ClientID");
 						JSUtil.ExecuteBlock(this,"clientproductgrade_left.action=\"clientproductgrade_left.aspx\"");
 						ShowAll();
 						break;
@@ -139,7 +160,8 @@
 		/// loop appends clF[1] to clF[2] and clF[3], since GetUpperBound(0) is 3. The aliases 年度,
 		/// 产品编号 and 币别, together with 客户编号, must equal the DataField names set in
 		/// clientproductgrade_left_Init, or the bound columns find no data. Distinct collapses rows
-		/// that share all four values, and the order by sorts on the same four columns.
+		/// that share all four values, and the order by sorts on the same four columns. Rows outside
+		/// the current year and client narrowing are dropped before the grid is bound.
 		/// </summary>
 		private void ShowAll()//获取DataGrid里面的数据 ---
 		{
@@ -160,11 +182,44 @@
 			theDB.ExecuteSelectCommand(strSql,"销售订单_客户产品");
 
 			//显示Grid数据
-			ShowDataGrid(theDB.theDataSet.Tables["销售订单_客户产品"]);
+			DataTable theTable = theDB.theDataSet.Tables["销售订单_客户产品"];
+			ApplyFilter(theTable);
+			ShowDataGrid(theTable);
 		}
                
 
 
+
+		/// <summary>
+		/// Reads one narrowing value from the query string; a missing one counts as empty.
+		/// </summary>
+		private string ReadFilter(string strName)
+		{
+			string strValue = Request.QueryString[strName];
+			return strValue == null ? "" : strValue.Trim();
+		}
+
+		/// <summary>
+		/// Removes the rows that do not match FilterYear and FilterClientID. It runs from the last
+		/// row down, so that a removal does not shift the rows still to be checked.
+		/// </summary>
+		private void ApplyFilter(System.Data.DataTable DT)
+		{
+			string strYear = FilterYear;
+			string strClientID = FilterClientID;
+			if(DT == null || (strYear == "" && strClientID == ""))
+				return;
+			for(int i=DT.Rows.Count-1; i >= 0; i--)
+			{
+				if(!MatchFilter(DT.Rows[i]["年度"],strYear) || !MatchFilter(DT.Rows[i]["客户编号"],strClientID))
+					DT.Rows.RemoveAt(i);
+			}
+		}
+
+		private bool MatchFilter(object objValue,string strFilter)
+		{
+			return strFilter == "" || String.Compare(Convert.ToString(objValue).Trim(),strFilter,true) == 0;
+		}
 
 		private void ShowDataGrid(System.Data.DataTable DT)
 		{
